Overlapping company reloads can leave the session showing the wrong contract. Suppose a reload for one contract is still waiting on its queries when a reload for another contract starts and finishes first. The older reload then overwrites the session list with its stale result and reports success. The user ends up with companies from a contract they have already left.

Only the most recently started valid reload should be allowed to change the session. An outdated one should leave the list alone, return false and log that it was discarded. Rejected input must not cancel a reload that is already running.

RecargarAsync first checks the contract id and the login. It then awaits two queries, ResolverRolesAsync and ListarEmpresasUsuarioAsync. If the list comes back non-empty, it fills in any missing IdContrato, clears `_sesion.Empresas` and adds the new rows. The service is registered as a singleton, so every caller in the application shares this one instance and the one SesionUsuario it writes to. Nothing in the method links a given call to the moment it started. Whichever call reaches Clear/AddRange last wins, even if it was the first to begin.

That is a real gap, because the method spends most of its time suspended across two awaits. A user who switches contract quickly, or a view that reloads on load and again on selection, can start two calls. Here is an example. Call A starts for idContrato=7 and call B starts for idContrato=9. B's queries return first, so the session holds contract 9's companies and B returns true. Then A's list arrives. Today A clears the list, writes contract 7's rows and logs "Sesión actualizada … idContrato=7", returning true. The session now disagrees with the user's last choice, and nothing signals it.

I want a cheap "latest call wins" rule rather than cancellation. The queries take no cancellation token in this method, so I cannot stop A's SQL. What I can do is refuse to apply its result. I keep an `int _generacion` field on the service. Each call that passes the input guard takes a number with `Interlocked.Increment`, and before writing it checks that the field still holds that number. Interlocked and Volatile come from System.Threading. That namespace is in the implicit usings this project already relies on for Task, so no import is needed. A lock plus a queue of pending reloads would be heavier. It would also serialize the queries, which is slower and still would not reflect the user's latest intent.

The increment goes after the guard, not before. If it came first, a call with idContrato=0 or an empty login would make an in-flight valid reload stale. That valid reload would then be thrown away even though the bad call itself does nothing. With the increment after the guard, an invalid call behaves exactly as now: one warning, false, no effect on anything running.

I check the generation after each await. After ResolverRolesAsync, a stale call skips the second query entirely, which saves a round trip. After ListarEmpresasUsuarioAsync, the check comes before the empty-result test. That way a superseded call logs as discarded instead of warning that the query returned no rows. From that check to AddRange there is no further await. On the WPF dispatcher context, which is probably where callers run, the check and the write therefore happen without another reload slipping in between. If a caller resumes on the thread pool, a very small window remains between the check and Clear. I accept that for now, because the list itself is read without locking elsewhere anyway.

The repeated check and the log line go into two small private helpers, EsVigente and Descartar. That keeps both return points identical and the main flow readable. Descartar logs at Info level and not as a warning, because being overtaken is expected, not a failure. The message names the contract and the generation. The catch block stays as it is: an exception from an outdated call is still a genuine failure and is worth the existing warning, and it never touches the list. The success, empty-result and guard messages keep their current text.

Callers notice one difference: a superseded call now returns false where it used to return true after overwriting the session. Callers that treat false as "nothing changed" stay correct, because that is now literally the case. Any caller that shows an error on false may probably need to tell the two apart later. For now, the log line makes the reason visible. I update the file header and add remarks to the class documentation so they mention this extra false case and the latest-wins rule. The header's list of outcomes would otherwise be incomplete.

Edge cases: sequential calls behave exactly as today, since each one is the latest when it checks. Wraparound of the counter after about two billion reloads is harmless, because Interlocked.Increment wraps and only equality is compared. Two calls for the same contract still follow the rule, with the newer one deciding. Here the older result would hold the same companies, so discarding it costs nothing.

A test should use a fake ISesionSqlService whose ListarEmpresasUsuarioAsync returns tasks completed by hand. It starts A with contract 7, then B with contract 9, completes B and then A. It should assert that the session holds only contract 9's rows, that A returns false and B returns true, and that one Info "Recarga descartada" entry mentions idContrato=7. A second test starts A, issues a call with idContrato=0, then completes A, and asserts that A still applies and returns true.

@@ -2,7 +2,9 @@
  * Reloads the company list held in the shared session object for one contract. It resolves the
  * user's roles, decides whether every company is visible, queries the list and replaces the
  * session's list in place. It returns true only when that replacement happens; bad input, an empty
- * result or any exception leave the session list untouched and return false.
+ * result, any exception or a newer reload started meanwhile leave the session list untouched and
+ * return false. Only the most recently started reload may write to the session, so overlapping
+ * calls for different contracts cannot leave an older answer on top of a newer one.
  */
 using MenuPeldarexShell.Models;
 
@@ -13,6 +15,11 @@
 /// lógica: <see cref="ISesionSqlService.ResolverRolesAsync"/>,
 /// <see cref="VisibilidadEmpresas.VerTodas"/> y <see cref="ISesionSqlService.ListarEmpresasUsuarioAsync"/>.
 /// </summary>
+/// <remarks>
+/// Las recargas pueden solaparse: el servicio es compartido y cada recarga espera dos consultas.
+/// Cada llamada válida toma un número de generación; solo la más reciente puede escribir en
+/// <see cref="SesionUsuario.Empresas"/>. Las anteriores se descartan y devuelven false.
+/// </remarks>
 public sealed class EmpresasSesionService : IEmpresasSesionService
 {
     private const string Origen = "EmpresasSesion";
@@ -21,6 +28,10 @@
     private readonly IConfigService _config;
     private readonly SesionUsuario _sesion;
     private readonly ILoggerService _log;
+
+    // Generation of the latest reload that passed the input guard; bumped with Interlocked because
+    // calls may start from different threads.
+    private int _generacion;
 
     public EmpresasSesionService(
         ISesionSqlService sql,
@@ -45,9 +56,15 @@
             return false;
         }
 
+        // Taken only after the guard, so a rejected call does not invalidate a reload in flight.
+        var generacion = Interlocked.Increment(ref _generacion);
+
         try
         {
             var (esAdmin, esSuper) = await _sql.ResolverRolesAsync(login, idContrato);
+            if (!EsVigente(generacion))
+                return Descartar(generacion, idContrato);
+
             var verTodas = VisibilidadEmpresas.VerTodas(
                 esAdmin,
                 esSuper,
@@ -57,6 +74,11 @@
             // With no token, or when JwtHelper yields no id, the user id passed to the query is 0.
             var idUsuario = string.IsNullOrEmpty(_sesion.Token) ? 0 : JwtHelper.ObtenerIdUsuario(_sesion.Token).GetValueOrDefault();
             var lista = await _sql.ListarEmpresasUsuarioAsync(login, verTodas, idUsuario, idContrato);
+
+            // A newer reload started while this one waited: its answer, not this one, must stand.
+            // No await follows until the list is replaced, so this check stays valid for the write.
+            if (!EsVigente(generacion))
+                return Descartar(generacion, idContrato);
 
             if (lista is null || lista.Count == 0)
             {
@@ -82,4 +104,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Indica si <paramref name="generacion"/> sigue siendo la última recarga iniciada.
+    /// </summary>
+    private bool EsVigente(int generacion) => Volatile.Read(ref _generacion) == generacion;
+
+    /// <summary>
+    /// Registra que una recarga quedó superada por otra más reciente y devuelve false sin tocar la sesión.
+    /// </summary>
+    private bool Descartar(int generacion, int idContrato)
+    {
+        _log.Info(Origen, $"Recarga descartada: idContrato={idContrato} (generación {generacion}) fue superada por una recarga posterior; la sesión no se modifica.");
+        return false;
+    }
 }
